Every new round of Odd 23 starts again at the lowest bet. After each hand the table is cleared and the bet step goes back to zero, so a player who always plays a higher stake has to click the arrow several times before every deal.

I'd like an inspector option for how the bet carries into the next round. It could reset as it does now, keep the same arrow step, or keep roughly the same amount within the new limits. The default should stay exactly as today, so existing scenes don't change.

The bet is chosen as a step, m_betIndex, which runs from 0 to maxindex. The amount comes from a floored Lerp between minbet and maxbet. Two places do that calculation: SetBet, when an arrow is clicked, and SetArrows, after the limits are recomputed from the balances. ClearTable runs between rounds. It sets m_betIndex to 0 and then calls SetBet(false). That call can only decrement, and the index is already 0, so it only recomputes m_playerBet as minbet. Whatever the player chose last round is thrown away, and the next bet panel always opens on the minimum.

A plain reset is defensible, but for a repeated betting game it is the awkward choice. A player who settles on a stake has to walk the arrows back up before every hand. The round ends with the table cleared anyway, so that is the natural moment to put the bet back where the player wants it.

I want this to be a setting rather than a new fixed behaviour, because which kind of memory is right is a design call. One option is to keep the step. The limits move with both balances, so the same step then means a different amount, but it stays the same fraction of the allowed range. The other option is to keep the amount. The player then gets the step whose amount lies closest to what they staked before. A public enum field, betMemory, with the values None, LastStep and LastAmount, covers the three cases. Unity shows it as a dropdown in the inspector. None stays the default, so scenes that never touch the field behave as they do now.

To remember anything, DoBet has to record the chosen step and amount when the bet is placed. I take both right after the bet panel hides and before any money moves. The order matters because Double multiplies m_playerBet by two in place. If I read m_playerBet at the end of the round, a doubled hand would hand the next round twice the stake the player actually chose. Recording in DoBet captures the choice itself. The step is stored as well as the amount, because the amount alone cannot tell me which step was used once the limits have moved.

The floored Lerp now has to run from three places: arrow clicks, limit changes and the restore. So I move it into one small helper, ApplyBetIndex, and SetBet and SetArrows both call it. The result is the same as before in both places, and the comment with the 10/120 example moves with the formula. I don't want the restore to call SetBet as a side effect. SetBet steps the index by one in a given direction, and that is not what a restore is. Calling it only to recompute the amount is what made the old ClearTable line confusing.

The restore itself is RestoreBet, which replaces the SetBet(false) call in ClearTable, while the m_betIndex = 0 line goes away. For None the method sets the index to 0 and applies it, which is exactly the old result. For LastStep it takes the stored index, clamped to 0..maxindex in case maxindex is changed in the inspector. For LastAmount it walks every step from 0 to maxindex with the same floored Lerp and keeps the one with the smallest absolute difference from the stored amount. Only a strictly smaller difference replaces the best so far, so a tie keeps the lower step. The bet therefore never rounds up when two steps are equally close.

RestoreBet reads minbet and maxbet as they are when ClearTable runs. In the Continue path the bet panel is probably shown first, which calls SetArrows with the settled balances, and then the table is cleared. If so, the limits are current when the step is chosen. That ordering is worth checking once, since a restore against stale limits would pick its step from the wrong range. Either way, SetArrows is the next thing to recompute the amount from the index, so at worst the index is slightly off and never invalid.

Here is a worked example with limits of 10 and 120 at the default maxindex of 5. The steps give 10, 32, 54, 76, 98 and 120. The player picks step 2, stakes 54 and wins. Suppose the new limits are minbet 10 and maxbet 60, so the steps give 10, 20, 30, 40, 50 and 60. Under the present lines the next panel shows 10. With None it still shows 10. With LastStep it keeps step 2 and shows 30. With LastAmount the differences from 54 are 44, 34, 24, 14, 4 and 6, so step 4 wins and the panel shows 50.

Second example: the player picks step 1 at 32 and then doubles, so m_playerBet becomes 64 by the end of the hand. With LastAmount the stored amount is still 32 because it was taken in DoBet. Under the 10–60 limits, 30 differs by 2 and 40 by 8, so step 2 and 30 are chosen. Had the amount been read at the end of the round, the restore would have looked for 64 and landed on 60.

Edge cases. If minbet equals maxbet, every step gives the same amount, and LastAmount keeps step 0 because no later step is strictly closer. The arrows are hidden in that case anyway. Before the first round the stored values are zero, but RestoreBet only runs from ClearTable, and that only happens after a bet has been placed. The first panel still starts from the SetBet(false) call in LoadAllStuff, as now. Nothing here checks that the restored amount is affordable. It stays inside minbet and maxbet, which are the same bounds the arrows already allow, so it can never be more than the player could have clicked to by hand.

Nothing outside the file needs to change. LaunchFirstPlay only shows the bet panel and keeps its signature, so the tutorial popup that calls it is unaffected. The enum is nested in the class, and the two remembered values are private. The ClearTable line that zeroes m_playerBet stays, harmlessly, since RestoreBet overwrites it at the end of the method.

A test should pin down a few things. With None, the amount after ClearTable is minbet, so the old behaviour holds. With LastStep, the index survives a round and is clamped when maxindex shrinks. With LastAmount, the example above gives step 4 and 50, and a tie between two steps resolves to the lower one. A doubled round should restore from the undoubled stake.

@@ -78,6 +78,20 @@
     public bool m_playerLose = false;
     public bool m_notEnoughCash = false;
 
+    /// <summary>
+    /// How the bet chosen in one round carries into the next one.
+    /// </summary>
+    public enum BetMemory
+    {
+        None,       // Every round starts again at the minimum bet
+        LastStep,   // Keeps the arrow step, so the amount follows the new limits
+        LastAmount  // Picks the step whose amount is closest to the last bet placed
+    }
+    public BetMemory betMemory = BetMemory.None;
+
+    private int m_lastBetIndex = 0;
+    private int m_lastBetAmount = 0;
+
     //--------
 
     /// <summary>
@@ -369,12 +383,57 @@
             if (m_betIndex > 0)
                 m_betIndex--;
 
+        ApplyBetIndex();
+    }
+
+    /// <summary>
+    /// Turns the current step into a bet amount between minbet and maxbet.
+    /// </summary>
+    private void ApplyBetIndex()
+    {
         // Interpolate between minbet and maxbet by index out of maxindex, floored. Example: minbet
         // 10, maxbet 120, index 2 of 5 gives floor(54) = 54.
         m_playerBet = Mathf.FloorToInt(Mathf.Lerp(minbet, maxbet,(float)m_betIndex/(float)maxindex));
     }
 
     /// <summary>
+    /// Picks the starting step of a new round according to betMemory, then sets the bet from it.
+    /// </summary>
+    private void RestoreBet()
+    {
+        switch (betMemory)
+        {
+            case BetMemory.LastStep:
+                m_betIndex = Mathf.Clamp(m_lastBetIndex, 0, maxindex);
+                break;
+
+            case BetMemory.LastAmount:
+                // Tries every step with the current limits. Only a strictly closer amount wins, so
+                // on a tie the lower step is kept. Example: last bet 54, limits 10 and 60 give
+                // step 4 (50).
+                int bestIndex = 0;
+                int bestDiff = int.MaxValue;
+                for (int i = 0; i <= maxindex; i++)
+                {
+                    int amount = Mathf.FloorToInt(Mathf.Lerp(minbet, maxbet,(float)i/(float)maxindex));
+                    int diff = Mathf.Abs(amount - m_lastBetAmount);
+                    if (diff < bestDiff)
+                    {
+                        bestIndex = i;
+                        bestDiff = diff;
+                    }
+                }
+                m_betIndex = bestIndex;
+                break;
+
+            default:
+                m_betIndex = 0;
+                break;
+        }
+        ApplyBetIndex();
+    }
+
+    /// <summary>
     /// The core of the bet, where we substract the money necessary and start the fight.
     /// </summary>
     private void DoBet()
@@ -382,6 +441,11 @@
         if (!m_goToWorld)
         {
             ShowBetPanel(false);
+
+            // Remembered before Double can change m_playerBet, so the next round sees the chosen stake.
+            m_lastBetIndex = m_betIndex;
+            m_lastBetAmount = m_playerBet;
+
             if (m_playerTurn)
             {
                 ShowButton(Deal_Button, true);
@@ -458,7 +522,7 @@
 
         // Recomputed here because minbet and maxbet may have changed with the balances, while
         // m_betIndex keeps its step.
-        m_playerBet = Mathf.FloorToInt(Mathf.Lerp(minbet, maxbet,(float)m_betIndex/(float)maxindex));
+        ApplyBetIndex();
 
         if (minbet == maxbet)
         {
@@ -560,8 +624,6 @@
         m_playerBet = 0;
         m_oddPot = 0;
 
-        m_betIndex = 0;
-
         m_playerDoubled = false;
         m_opponentDoubled = false;
 
@@ -581,7 +643,8 @@
         m_playerHand.Clear();
         m_ingameCards.Clear();
 
-        SetBet(false);
+        // Sets the step of the new round from betMemory; None starts again at the minimum bet.
+        RestoreBet();
 
         foreach (GameObject tag in GameObject.FindGameObjectsWithTag("Card"))
         {
